Floating text effects always stay readable for one second, whatever they say. A short "immune" and a longer line naming stolen gold get the same time, so longer or translated messages can vanish before they are read. Let callers of changeText choose how long the text stays up, with the effect lasting long enough to show it all. Existing calls must keep their current timing.

The time a label stays readable is fixed in txtAniEnd: the shrink tween always waits Delay(1f), and nothing in changeText lets a caller say otherwise. I know callers pass very different strings, from a single "ui_immune" word to a gold amount joined with an item name in SkillAssassinSteal, and all of them get the same second. The text comes from TextManager keys, so its length probably varies by language too.

Making that delay adjustable is not enough on its own. The effect lives on a separate timer, the eulerAngles tween that create starts on fx.transform, and that timer calls end after a fixed time, 2 s for Texte according to the comment on txtAniStart. The label animation and that timer know nothing of each other. If I only raise the delay to 3 s, the label is fully grown at 0.3 s and due to start shrinking at 3.3 s, but end is called at 2 s, in the middle of the hold. So the timer has to be started again with a matching length, which is why I move the timer tween into its own startTimer method that both create and the new path can use.

I add a second changeText that takes the hold in seconds. It kills the tween on fx.transform, starts a timer of hold + 1 seconds, and then goes through the ordinary changeText before setting textHold. The extra second covers 0.3 s of growth, 0.1 s of shrinking and the same 0.6 s margin that a plain text has inside its 2 s. Setting textHold last works because txtAniEnd reads it only when the 0.3 s pop-in completes. With a hold of 3, the label is gone at 3.4 s and the effect ends at 4 s, both counted from the call. With a hold of 0.5 it is gone at 0.9 s and the effect ends at 1.5 s, so end can come earlier as well as later.

I could have routed the one-argument changeText through the new one with a hold of 1, but that would restart the timer for every existing caller and push back end whenever the text is set some time after creation. Instead it just sets textHold back to 1 and leaves the timer alone: the label still goes at 1.4 s. Resetting there also keeps an earlier custom hold from leaking into a later plain call on the same object.

For types other than Texte the new call has to do nothing, as the present one does, so it returns before touching the timer. It is meant for an effect that is still showing; calling it after end would start a timer that runs end a second time, and the comment on the method says so. Negative holds are not handled. A test should pin the 1.4 s and 2 s timing of a plain text, the 3.4 s and 4 s timing of a 3 s hold, that end runs once, and that a Restore effect keeps its 2.5 s.

@@ -144,6 +144,14 @@
 			particle.Play();
 		}
 		
+		startTimer(time);
+	}
+	
+	/// <summary>
+	/// Starts the countdown that ends the effect. Any earlier countdown on fx must be killed first.
+	/// </summary>
+	private void startTimer(float time)
+	{
 		TweenParms parms = new TweenParms();
 		// Tweening eulerAngles to its current value rotates nothing. The tween only acts as a
 		// timer that calls end after time seconds, for example 2.5 s for Restore.
@@ -162,14 +170,40 @@
 			case HexaFX.Type.Texte:
 				HexaFXText c_text = fx.GetComponent<HexaFXText>();				
 				c_text.changeText(text);
+				textHold = 1f;
 				txtAniStart();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// The label scales up from zero over 0.3 s. txtAniEnd then holds it for 1 s and shrinks it to
-	/// zero in 0.1 s, 1.4 s in all, which fits inside the 2 s Texte lifetime.
+	/// Seconds the label stays at full size between its pop-in and its pop-out.
+	/// </summary>
+	private float textHold = 1f;
+
+	/// <summary>
+	/// Sets the label and keeps it at full size for hold seconds. The effect's lifetime restarts
+	/// to match, so end runs hold + 1 seconds after this call. Call it only while the effect is
+	/// still showing, otherwise end would run a second time.
+	/// </summary>
+	public void changeText(string text, float hold)
+	{
+		if (currentType != HexaFX.Type.Texte)
+		{
+			return;
+		}
+		HOTween.Kill(fx.transform);
+		// 0.3 s of pop-in, 0.1 s of pop-out and the 0.6 s margin that a 1 s hold has in 2 s.
+		startTimer(hold + 1f);
+		changeText(text);
+		// Set after changeText, which resets it. txtAniEnd reads it once the pop-in is over.
+		textHold = hold;
+	}
+
+	/// <summary>
+	/// The label scales up from zero over 0.3 s. txtAniEnd then holds it for textHold seconds and
+	/// shrinks it to zero in 0.1 s. With the usual 1 s hold that is 1.4 s in all, which fits
+	/// inside the 2 s Texte lifetime.
 	/// </summary>
 	private void txtAniStart()
 	{
@@ -189,7 +223,7 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("scale", Vector3.zero);
 		parms.Ease(EaseType.EaseInSine);
-		parms.Delay(1f);
+		parms.Delay(textHold);
 		HOTween.To(c_text.txt, 0.1f, parms);
 	}
 
